The step-calibration test checks only how many *OPC? polls were sent and where the STEP2 command sits. It would still pass if STEP1 were never written, if a poll came before its command, or if STEP2 were followed by something other than its poll and the error-queue query. The test should pin down the exact sequence each step writes, as its own comments already describe.

The test feeds Station six answers that alternate between an *OPC? result and an error-queue entry: "0", "+0,\"No error\"", "1", "+0,\"No error\"" for STEP1, then "0", "-231,\"Calibration failed\"" for STEP2. After the STEP1 run it asserts only that Sent holds two lines equal to Dut + "*OPC?" and that no box was shown. That count would still hold if the driver never wrote the STEP1 command, or wrote it after polling. After STEP2 it asserts that the line third from the end is the STEP2 command. The comment says that command is "followed only by its single *OPC? poll and one more line", but neither of those two lines is checked.

Because the answers are consumed in call order, the four STEP1 answers mean four queries: *OPC?, the error query, *OPC?, the error query. So once STEP1 finishes, its command should be fifth from the end, with *OPC? at offsets one and three after it and the same error-query line at offsets two and four. I index from the end rather than from zero, because the driver may write setup lines before the command. A guard that the index is not negative turns a short Sent into a clear failure instead of an index exception.

I do not write out the text of the error query, because nothing in the test states it. Instead I take it from the STEP1 sequence. It must start with Dut, must not be *OPC?, and must repeat exactly at the fourth offset. That value then checks STEP2. The STEP2 command stays third from the end, the line after it must be *OPC?, and the last line must be the same error query. With the answers as given, STEP2 reads "0" from *OPC? and then "-231,..." from the error query, and it stops. So the tail is exactly the command, one *OPC?, and one error query. The existing count of three *OPC? lines agrees with that.

Take a driver that writes STEP1 and then polls correctly. Today the test passes, and with the sharper checks it still passes, with the command at Length - 5. Now take a driver that forgets the STEP1 command and only polls. Today both the count of 2 and the empty box string pass. With the new checks, Sent[Length - 5] is not Dut + ":CAL:IQ:FLAT:STEP1", or the index is negative, so the test fails. The STEP1 command text follows the same pattern as the STEP2 text that the test already asserts.

I leave the count checks and the box-text checks in place and only add positional checks, so nothing gets looser. I also keep the snapshot of Sent in a local for the STEP1 checks, so they all read one consistent array. The STEP2 comment changes to say that the one more line is the same error-queue query STEP1 used, because that is now what the test enforces.

@@ -90,12 +90,26 @@
 				IO_Connect oConn = new IO_Connect();
 				oStation.Run(() => oSA.SADriver("MXA", oConn.DUT_IOX, "RunBbiqStepCal", "STEP1"));
 				Assert.Equal(2, oStation.Sent.Count(l => l == Dut + "*OPC?"));
+				// STEP1 goes out before its polls, and each poll is an *OPC? followed by the same
+				// error-queue query, so the command is fifth from the end.
+				string[] aStep1 = oStation.Sent;
+				int iStep1 = aStep1.Length - 5;
+				Assert.True(iStep1 >= 0);
+				Assert.Equal(Dut + ":CAL:IQ:FLAT:STEP1", aStep1[iStep1]);
+				Assert.Equal(Dut + "*OPC?", aStep1[iStep1 + 1]);
+				Assert.Equal(Dut + "*OPC?", aStep1[iStep1 + 3]);
+				string sErrorQuery = aStep1[iStep1 + 2];
+				Assert.StartsWith(Dut, sErrorQuery);
+				Assert.NotEqual(Dut + "*OPC?", sErrorQuery);
+				Assert.Equal(sErrorQuery, aStep1[iStep1 + 4]);
 				Assert.Equal("", oStation.sBoxes);
 				oStation.Run(() => oSA.WriteSADriver("MXA", oConn, "RunBbiqStepCal", "STEP2"));
 				Assert.Equal(3, oStation.Sent.Count(l => l == Dut + "*OPC?"));
 				// The STEP2 command is third from the end, followed only by its single *OPC? poll
-				// and one more line.
+				// and the same error-queue query that STEP1 used.
 				Assert.Equal(Dut + ":CAL:IQ:FLAT:STEP2", oStation.Sent[oStation.Sent.Length - 3]);
+				Assert.Equal(Dut + "*OPC?", oStation.Sent[oStation.Sent.Length - 2]);
+				Assert.Equal(sErrorQuery, oStation.Sent[oStation.Sent.Length - 1]);
 				Assert.Equal("There is a calibration error...DUT calibration cannot continue\n", oStation.sBoxes);
 			}
 		}
